The keypad setup in Room2's Initialize spells out each of the ten number buttons and four display slots one line at a time. It does this once for the sprite lookups and again for the click handlers. The copies differ only in a digit, so a typo in one line would silently break a single button. Please collapse this repetition while keeping every sprite key, handler and lookup order exactly as it is today.

Initialize fills the sprites dictionary from the keypad layout with ten near-identical statements, one for each of pad_0 to pad_9. It then has four more for answer1 to answer4. Further down it registers ten click handlers, each passing its own literal digit to onClick_keyPadNumber. The only thing that varies across each run of lines is a number that already appears in both the key and the child name. That makes the block long and error-prone: if pad_6 were wired to onClick_keyPadNumber(5), nothing would flag it. The answer slots are already treated as a numbered series elsewhere, since onClick_keyPadNumber builds "answer" + i. So the pads and slots are a sequence in practice, and only the setup spells them out.

I want to express each series as a for loop over its range, building the key and the child name from the index. Pads run from 0 to 9 and slots from 1 to 4. pad_back and pad_finish stay as explicit lines because they are not part of a series. I keep them between the pad loop and the answer loop, so lookups happen in exactly the same order as now. If a child is missing, the failure surfaces at the same point as before. I considered one combined helper that takes a prefix and a range, but two short loops read more plainly in this file's style and need no new member. The comment about the answer slots being numbered stays next to its loop and is still true.

The handler loop has one real trap. In C#, a lambda inside a for loop captures the loop variable itself, not its value at that iteration. Writing onClick_keyPadNumber(i) directly would make every button see i after the loop ends, which is 10. Pressing any pad would then append "10", which breaks the one-character-per-digit assumption in onClick_keyPadNumber. For example, with empty input, a tap would make KyePad_input "10" and set answer1 and answer2 to keyPad_number_1 and keyPad_number_0. So each iteration copies i into a fresh local, number, and the lambda captures that. With the copy, tapping pad_7 calls onClick_keyPadNumber(7). Starting from "051", that gives "0517", the same as the hand-written lambda does today.

Nothing visible to other code changes. The dictionary keys are still "pad_0" to "pad_9" and "answer1" to "answer4". Handlers are registered in the same order, pad_0 to pad_9 and then pad_back and pad_finish. Callers of Initialize get an identical result. KeyPadInitialize and onClick_keyPadNumber still find the slots by the same names.

A test, or a manual pass, should check three things. After Initialize, all fourteen keys are present. Each pad appends its own digit: pressing pad_0, pad_5, pad_1 and pad_2 in turn yields "0512", and onClick_keyPadFinish still accepts it. Pressing pad_9 after four digits still changes nothing, because of the existing length guard.

@@ -65,25 +65,18 @@
 		sprites["detail_clock_item6"] = detailLayout["clock"].transform.Find("Room2_detail_clock_item6").GetComponent<UISprite>();
 		sprites["detail_clock_background"] = detailLayout["clock"].transform.Find("Room2_detail_clock_background").GetComponent<UISprite>();
 		
-		sprites["pad_0"] = detailLayout["keyPad"].transform.Find("pad_0").GetComponent<UISprite>();
-		sprites["pad_1"] = detailLayout["keyPad"].transform.Find("pad_1").GetComponent<UISprite>();
-		sprites["pad_2"] = detailLayout["keyPad"].transform.Find("pad_2").GetComponent<UISprite>();
-		sprites["pad_3"] = detailLayout["keyPad"].transform.Find("pad_3").GetComponent<UISprite>();
-		sprites["pad_4"] = detailLayout["keyPad"].transform.Find("pad_4").GetComponent<UISprite>();
-		sprites["pad_5"] = detailLayout["keyPad"].transform.Find("pad_5").GetComponent<UISprite>();
-		sprites["pad_6"] = detailLayout["keyPad"].transform.Find("pad_6").GetComponent<UISprite>();
-		sprites["pad_7"] = detailLayout["keyPad"].transform.Find("pad_7").GetComponent<UISprite>();
-		sprites["pad_8"] = detailLayout["keyPad"].transform.Find("pad_8").GetComponent<UISprite>();
-		sprites["pad_9"] = detailLayout["keyPad"].transform.Find("pad_9").GetComponent<UISprite>();
+		// Number buttons pad_0 to pad_9 are looked up by index.
+		for(int i = 0; i <= 9; i ++){
+			sprites["pad_" + i] = detailLayout["keyPad"].transform.Find("pad_" + i).GetComponent<UISprite>();
+		}
 		sprites["pad_back"] = detailLayout["keyPad"].transform.Find("pad_back").GetComponent<UISprite>();
 		sprites["pad_finish"] = detailLayout["keyPad"].transform.Find("pad_finish").GetComponent<UISprite>();
 		
 		// The four display slots are numbered so onClick_keyPadNumber can build the key as
 		// "answer" + i.
-		sprites["answer1"] = detailLayout["keyPad"].transform.Find("answer1").GetComponent<UISprite>();
-		sprites["answer2"] = detailLayout["keyPad"].transform.Find("answer2").GetComponent<UISprite>();
-		sprites["answer3"] = detailLayout["keyPad"].transform.Find("answer3").GetComponent<UISprite>();
-		sprites["answer4"] = detailLayout["keyPad"].transform.Find("answer4").GetComponent<UISprite>();
+		for(int i = 1; i <= 4; i ++){
+			sprites["answer" + i] = detailLayout["keyPad"].transform.Find("answer" + i).GetComponent<UISprite>();
+		}
 		
 		
 		//当たり判定追加
@@ -132,16 +125,11 @@
 		ClickEvent.SetOnClickEvent(sprites["detail_clock_base"], ()=>{onClick_detail_clock_base();});
 		
 		
-		ClickEvent.SetOnClickEvent(sprites["pad_0"], ()=>{onClick_keyPadNumber(0);});
-		ClickEvent.SetOnClickEvent(sprites["pad_1"], ()=>{onClick_keyPadNumber(1);});
-		ClickEvent.SetOnClickEvent(sprites["pad_2"], ()=>{onClick_keyPadNumber(2);});
-		ClickEvent.SetOnClickEvent(sprites["pad_3"], ()=>{onClick_keyPadNumber(3);});
-		ClickEvent.SetOnClickEvent(sprites["pad_4"], ()=>{onClick_keyPadNumber(4);});
-		ClickEvent.SetOnClickEvent(sprites["pad_5"], ()=>{onClick_keyPadNumber(5);});
-		ClickEvent.SetOnClickEvent(sprites["pad_6"], ()=>{onClick_keyPadNumber(6);});
-		ClickEvent.SetOnClickEvent(sprites["pad_7"], ()=>{onClick_keyPadNumber(7);});
-		ClickEvent.SetOnClickEvent(sprites["pad_8"], ()=>{onClick_keyPadNumber(8);});
-		ClickEvent.SetOnClickEvent(sprites["pad_9"], ()=>{onClick_keyPadNumber(9);});
+		for(int i = 0; i <= 9; i ++){
+			// Copy the index so each handler keeps its own digit instead of the loop's final value.
+			int number = i;
+			ClickEvent.SetOnClickEvent(sprites["pad_" + i], ()=>{onClick_keyPadNumber(number);});
+		}
 		ClickEvent.SetOnClickEvent(sprites["pad_back"], ()=>{onClick_keyPadBack();});
 		ClickEvent.SetOnClickEvent(sprites["pad_finish"], ()=>{onClick_keyPadFinish();});
 
